The grid only lines up with the widget when the widget's pivot is centred. With any other pivot the cells are laid out around the pivot point and spill outside the area. A cell prefab with an off-centre pivot also sits off its slot. The grid should fill the widget's bordered area whatever either pivot is.

CreateGrid works out the usable area `a` and the slot size `b`. It then takes the first slot centre as `-a * 0.5 + b * 0.5`, which measures from the widget's local origin. In NGUI that origin is the widget's pivot point. It coincides with the centre of the widget's rectangle only for a centred pivot. Each cell is then placed with its own origin, which is also its pivot, on the slot centre. So a prefab pivoted at a corner has its rectangle shifted by half a slot.

The widget rectangle runs from `-pivot * size` to `(1 - pivot) * size`, so its centre is `(0.5 - pivotOffset) * size`. I shift the grid by that centre. A centred pivot gives an offset of zero, so today's layout stays exactly the same for the grid probably built by the mini-game setup. For each cell, the centre of its rectangle in the grid's space is `(0.5 - cellPivot) * cellWidth * scale`. The scale is `b.x / cellWidth * cellSizeFactor`, so the cell width cancels. The correction is `(0.5 - cellPivot) * b * cellSizeFactor`, and I subtract it from the slot centre. Changing the anchors of the widget or the prefab would also work, but it would push a layout rule onto whoever builds them. The component claims to fill its widget's area, so it should handle pivots itself.

For example, take a 400x300 widget with borders 20 and 10 in a 3x3 grid. With a bottom-left pivot, the first centre today is (-120,-93.3), below and left of the widget, which spans 0..400 by 0..300. With the fix the centre offset is (200,150), so the first centre becomes (80,56.7), which is border plus half a slot. If the cell prefab is pivoted top-left, its offset becomes (60,-46.7) and the cell is placed at (20,103.3). That is exactly the top-left corner of its slot.

The loop still advances `localPosition` by `b` and resets x after each row, so rows still go upward. `Cells`, `GetAllCells` and `DestroyTile` are untouched. The scale line does not change, including its zero z component. The example comment needs rewording so it states the centred-pivot case and the shifted result. A test should build the grid on a bottom-left pivoted widget, check that the first cell's rectangle starts at the border, and check that a centred setup gives the same positions as before.

@@ -57,11 +57,14 @@
 	{
 		TransformEx.DestroyChildren(base.transform);
 		// Example: a 400x300 widget with borders 20 and 10 in a 3x3 grid gives an area of 360x280
-		// and cells of 120x93.3. The first centre is (-180,-140) + (60,46.7) = (-120,-93.3), and
-		// rows then go upward.
+		// and cells of 120x93.3. With a centred pivot the first centre is (-180,-140) + (60,46.7) =
+		// (-120,-93.3), and rows then go upward. Any other pivot moves the widget's centre away from
+		// its origin, so the grid is shifted by that centre; a bottom-left pivot gives (80,56.7).
 		Vector3 a = new Vector3((float)this.parentWidget.width - this.borderX * 2f, (float)this.parentWidget.height - this.borderY * 2f, 0f);
 		Vector3 b = new Vector3(a.x / (float)this.xNum, a.y / (float)this.yNum, 0f);
-		Vector3 a2 = new Vector3(-a.x * 0.5f, -a.y * 0.5f, 0f) + b * 0.5f;
+		Vector2 pivot = this.parentWidget.pivotOffset;
+		Vector3 center = new Vector3((0.5f - pivot.x) * (float)this.parentWidget.width, (0.5f - pivot.y) * (float)this.parentWidget.height, 0f);
+		Vector3 a2 = center + new Vector3(-a.x * 0.5f, -a.y * 0.5f, 0f) + b * 0.5f;
 		Vector3 localPosition = a2;
 		this.Cells = new GameObject[this.xNum, this.yNum];
 		for (int i = 0; i < this.yNum; i++)
@@ -69,7 +72,10 @@
 			for (int j = 0; j < this.xNum; j++)
 			{
 				this.Cells[j, i] = NGUITools.AddChild(base.gameObject, this.cellPrefab);
-				this.Cells[j, i].transform.localPosition = localPosition;
+				// The cell's rectangle is centred on the slot centre, so a cell prefab whose pivot
+				// is not centred is moved back by its own scaled pivot offset.
+				Vector2 cellPivot = this.Cells[j, i].GetComponent<UIWidget>().pivotOffset;
+				this.Cells[j, i].transform.localPosition = localPosition - new Vector3((0.5f - cellPivot.x) * b.x, (0.5f - cellPivot.y) * b.y, 0f) * this.cellSizeFactor;
 				// The scale makes each cell fill its slot. A prefab 60 wide in a 120-wide slot
 				// gets an x scale of 2, which cellSizeFactor then multiplies.
 				this.Cells[j, i].transform.localScale = new Vector3(b.x / (float)this.Cells[j, i].GetComponent<UIWidget>().width, b.y / (float)this.Cells[j, i].GetComponent<UIWidget>().height) * this.cellSizeFactor;
